In a draft dungeon run, a hero's skill cooldowns are stored after each battle it fights and then stay frozen until it fights again. Resting a hero therefore gains nothing: it comes back with the cooldowns it left with, however many battles the others won in between. We want resting to count. Each time the run moves on after a win, every hero that did not take part should have each remaining cooldown reduced by one, never below zero. Heroes that fought keep their end-of-battle cooldowns, and a lost battle gives no recovery. Hp carry-over stays as it is.

CompleteBattle walks over the heroes it is given, calls UpdateBattleCharacter for each one that is not null, and writes the currentCooldown of every active skill into m_Cooldowns under the hero's unitID. When the battle is won and m_DungeonInfo exists, it increments battleIndex. Nothing in that method touches an entry of m_Cooldowns that belongs to a hero outside the heroes argument. Such an entry keeps the values from that hero's last battle, which is also what the comment on m_Cooldowns says.

That is the gap. Choosing whom to rest is a natural decision in a run where state carries over, yet as far as cooldowns go, resting has no effect. Suppose unit 7 ends a battle with cooldowns 3 and 0 and the player leaves it out of the next battle, which is won. Under the present lines the entry for unit 7 is still 3 and 0. It would be the same after five won battles.

CompleteBattle is the right place for the recovery, because it knows both who fought and whether the run moves on. The alternative is to work it out when the cooldowns are put back on a hero entering battle. That would need a record of the battle index at which each hero last fought, kept beside the cooldown list, and every reader of m_Cooldowns would have to apply the correction. Lowering the stored values as each battle completes keeps m_Cooldowns directly usable. The method that applies them probably just copies them onto the active skills, so it should need no change, though that is worth checking.

I tie the recovery to the existing branch for a win with dungeon info, next to the battleIndex increment. A loss leaves battleIndex where it is, so the same battle may well be attempted again. If a loss also gave recovery, a player could lose on purpose with weak heroes to refresh the strong ones. With the recovery inside that branch, one step of the run gives exactly one step of rest. Unit 7 then goes from 3 and 0 to 2 and 0 after one win without it, to 0 and 0 after three, and stays there. After a loss it remains at 3 and 0.

The heroes that fought have to be excluded by unitID, since that is the key of m_Cooldowns. The keys of the heroes dictionary may be something else, such as a team position, so I do not rely on them. I collect the unitIDs in a HashSet inside the loop that already stores the cooldowns, so null heroes are skipped there too. A hero that fought and ended with 4 and 1 is stored as 4 and 1 and is not lowered in the same call, even on a win.

The lowering itself only touches values above zero and clamps the result at zero. A skill that is ready stays at 0, and any value that is not positive is left exactly as it was stored. With a step of one the clamp can never take effect, but it keeps the method correct if the step is raised later for balance. For the same reason the step is a named constant and not a bare 1 in the loop. The loop changes the elements of each stored list and never assigns to the dictionary, so enumerating m_Cooldowns while doing this is safe.

Two comments have to follow the behaviour. The one on m_Cooldowns would become false, because the values are no longer always those from the end of the last battle. The one on CompleteBattle should mention what a win now does for the heroes that rested. The signature of CompleteBattle is unchanged, and hp is still stored only for heroes that fought. The battle character code that calls GetCharacter and the hero picker that calls GetDraftList use neither the cooldowns nor this method, so they are not affected.

A test should complete a battle with one hero, then win one without it, and check that applying cooldowns gives each positive value reduced by one. It should repeat the win until the values reach zero and confirm that they go no lower. Further cases are a loss, which must leave the resting hero's values alone, and a win in which the hero itself fought, which must keep its end-of-battle values. A null entry among the heroes is worth including, since the loop allows for it.

@@ -20,6 +20,11 @@
         public GSDraftDungeonWeeklyReward m_Reward;
     }
 
+    /// <summary>
+    /// How much each stored cooldown of a hero drops when a battle is won without that hero.
+    /// </summary>
+    private const int BENCH_COOLDOWN_RECOVERY = 1;
+
     private DungeonInfo m_DungeonInfo;
 
     public void Initialize(DungeonInfo dungeonInfo)
@@ -36,8 +41,9 @@
     }
 
     /// <summary>
-    /// Skill cooldowns of the drafted heroes at the end of their last battle, by unitID, in
-    /// activeSkills order.
+    /// Skill cooldowns the drafted heroes enter their next battle with, by unitID, in
+    /// activeSkills order: those at the end of their last battle, less what they have recovered
+    /// during won battles they sat out.
     /// </summary>
     private Dictionary<int, List<int>> m_Cooldowns = new Dictionary<int, List<int>>();
 
@@ -120,6 +126,29 @@
     }
 
     /// <summary>
+    /// Lowers the stored cooldowns of every hero that is not among the given unitIDs, never
+    /// below 0.
+    /// </summary>
+    private void RecoverBenchedCooldowns(HashSet<int> foughtUnitIDs)
+    {
+        foreach (KeyValuePair<int, List<int>> entry in m_Cooldowns)
+        {
+            if (foughtUnitIDs.Contains(entry.Key))
+            {
+                continue;
+            }
+            List<int> cooldowns = entry.Value;
+            for (int i = 0; i < cooldowns.Count; i++)
+            {
+                if (cooldowns[i] > 0)
+                {
+                    cooldowns[i] = System.Math.Max(0, cooldowns[i] - BENCH_COOLDOWN_RECOVERY);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores the hero's hp fraction for the rest of the run.
     /// </summary>
     public void UpdateBattleCharacter(BattleCharacter battleCharacter)
@@ -133,20 +162,24 @@
     }
 
     /// <summary>
-    /// Stores each hero's hp and cooldowns for the next battle; a win moves the run on.
+    /// Stores each hero's hp and cooldowns for the next battle; a win moves the run on and lets
+    /// the heroes that did not fight recover some of their cooldowns.
     /// </summary>
     public void CompleteBattle(IDictionary<int, BattleCharacter> heroes, bool won)
     {
+        HashSet<int> foughtUnitIDs = new HashSet<int>();
         foreach (BattleCharacter hero in heroes.Values)
         {
             if (hero != null)
             {
                 UpdateBattleCharacter(hero);
                 m_Cooldowns[hero.character.unitID] = hero.activeSkills.ConvertAll(x => x.currentCooldown);
+                foughtUnitIDs.Add(hero.character.unitID);
             }
         }
         if (won && m_DungeonInfo != null)
         {
+            RecoverBenchedCooldowns(foughtUnitIDs);
             m_DungeonInfo.battleIndex++;
         }
     }
